A lure recognises exactly one kind of motion as right. While it makes that motion its efficacy climbs to 1; under any other motion efficacy drains to 0. Real lures are often worked in more than one way, for example retrieved and then left to sink slowly, and such a lure cannot be set up today. Let a designer give a lure further motions that also work, each with its own limit on how much efficacy it can earn. Lures with no further motions set must behave exactly as they do now, at the same speeds.

The efficacy step asks a single question: does currentMoveType equal LureMoveType? If it does, percentEfficacy moves toward 1 at 0.1 per second. If it does not, it moves toward 0 at 0.5 per second. There is no middle ground, so a motion that suits the lure moderately well is punished exactly like one that does not suit it at all.

That matters because efficacy has consequences elsewhere. FLure has a branch that logs that lure efficacy is too low, so the value probably gates whether a fish takes the lure. A lure set to Wleczony that is allowed to sink slowly between pulls loses everything it has built within two seconds at most, and needs up to ten to earn it back. Alternating two sensible motions is therefore close to worthless.

What is missing is a notion of how good a motion is for this lure. The present branch already contains two such grades, 1 and 0, written as the targets of the two MoveTowards calls. I can treat them as the ends of a scale: every motion has a ceiling, and efficacy heads for the ceiling of whatever motion is current. The lure's own motion has ceiling 1, an unsuitable one has 0, and an extra motion has whatever the designer picks.

Put that way, the rate follows from the direction. At or below the ceiling, efficacy rises at 0.1 per second; above it, efficacy falls at 0.5 per second. For a ceiling of 1 the value is never above it, so only the slow rise applies. For a ceiling of 0 it is either above and falling fast, or already at 0 and staying there. Both cases give the results of the current code, so a lure without extra motions keeps its behaviour without a separate path.

The simplest alternative is to widen the comparison so that several motions count as a full match. I don't want that, because it erases the difference between the motion a lure is built for and one it merely tolerates, and the player loses the reason to find the best one. Another option is a slower build rate for the extra motions, but given enough time that still ends at 1. A ceiling says directly how good the motion can get.

I also consider one secondary motion field instead of a list. It would cover the retrieve-and-sink case, but a lure that accepts both a slower retrieve and a sink would need a third field straight away. An array of small entries, each holding a motion and its ceiling, costs little more and edits naturally in the inspector. LureMoveType stays as it is, so values already saved for it keep their meaning, and the array starts empty.

I make the entry a serializable struct rather than a class. An array of structs has no null elements to worry about, and a fresh entry starts as None with a ceiling of 0, which does nothing until someone fills it in. The price is that I can't give the ceiling a friendlier starting value, so the tooltip has to say that an entry left on None is ignored. A Range attribute keeps the inspector value between 0 and 1, and the lookup clamps too, because a script can assign anything.

None needs care. If an entry left on None counted as a match, a lure making no recognised motion would earn efficacy up to that entry's ceiling. So the lookup returns 0 for None before it reads the entries. The check against LureMoveType must come first, though: a lure whose own motion is None builds to 1 today whenever currentMoveType is None, odd as that is, and it should go on doing so. The same order means an entry repeating the lure's own motion cannot lower it. If two entries name the same motion, the higher ceiling applies, which makes their order irrelevant.

Take a lure with LureMoveType set to Wleczony, an extra entry for PowolnyOpadający with a ceiling of 0.6, and efficacy at 0.8 when currentMoveType becomes PowolnyOpadający. The present lines take it down 0.5 per second, so it is at 0.6 after 0.4 s and at 0 after 1.6 s. The new lines also reach 0.6 after 0.4 s, but stop there. Going back to Wleczony then needs about 4 s to reach 1 instead of 10.

Starting from 0 with the same lure sinking slowly, the present lines leave efficacy at 0 indefinitely. The new ones raise it by 0.1 per second, to 0.3 after 3 s and to 0.6 after 6 s, where it holds. MoveTowards never passes its target, so a long frame cannot push the value over the ceiling, and there is no jitter between rising and falling around it. With the extra entry taken away, both examples give the old numbers again.

The step keeps reading currentMoveType, the debounced value, rather than newMoveType. The comment below it says a differing class must build up more than 1 s before it replaces the current one, and extra motions should be subject to that same delay. The comments on the class and on percentEfficacy need to mention ceilings, since the class one speaks only of LureMoveType. Whether a given ceiling is enough to attract a fish depends on the threshold in FLure, which still has to be checked when values are chosen.

A test should pin the unchanged case first: with no extra entries, a match rises by 0.1 per second and a mismatch falls by 0.5. Then it should cover an extra motion from below its ceiling, from above it, and exactly on it. Finally it should cover the awkward entries: one left on None with a non-zero ceiling, one repeating LureMoveType with a low ceiling, two for the same motion, and a ceiling above 1 set from code.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Lure that turns toward its swim direction and sorts its motion into a MoveType. percentEfficacy
-/// builds while that motion matches LureMoveType.
+/// builds to 1 while that motion matches LureMoveType, and to the ceiling of the matching entry while
+/// it matches one of extraMoveTypes.
 /// </summary>
 public class Lure : MonoBehaviour
 {
     #region Unity API
 
     public MoveType LureMoveType = MoveType.Wleczony;
+
+    /// <summary>
+    /// Further motions the lure also works with, each with its own efficacy ceiling. When empty,
+    /// only LureMoveType builds efficacy.
+    /// </summary>
+    [Tooltip("Further motions that also build efficacy, each up to its own ceiling.")]
+    public ExtraMoveType[] extraMoveTypes = new ExtraMoveType[0];
 
     //Przywołanie komponentów i wstępne zmienne
     private bool isRendererEnabled = true;
@@ -101,12 +109,15 @@
                 }
             }
 
-            // Efficacy follows the debounced currentMoveType. It rises 0.1 per second, taking 10 s
-            // from 0 to 1, and falls five times faster, taking 2 s from 1 to 0.
-            if (currentMoveType == LureMoveType)
-                percentEfficacy = Mathf.MoveTowards(percentEfficacy, 1f, Time.deltaTime *0.1f);
+            // Efficacy follows the debounced currentMoveType and heads for the ceiling of that
+            // motion. It rises 0.1 per second, taking 10 s from 0 to 1, and falls five times
+            // faster, taking 2 s from 1 to 0. Efficacy above the ceiling of an extra motion falls
+            // to that ceiling and stays there.
+            float maxEfficacy = GetMaxEfficacy(currentMoveType);
+            if (percentEfficacy <= maxEfficacy)
+                percentEfficacy = Mathf.MoveTowards(percentEfficacy, maxEfficacy, Time.deltaTime * 0.1f);
             else
-                percentEfficacy = Mathf.MoveTowards(percentEfficacy, 0f, Time.deltaTime * 0.5f);
+                percentEfficacy = Mathf.MoveTowards(percentEfficacy, maxEfficacy, Time.deltaTime * 0.5f);
 
             // A differing class must build up more than 1 s on the timer before it replaces
             // currentMoveType.
@@ -221,6 +232,29 @@
 
     #region Helping Methods
 
+    // Returns the highest efficacy, 0 to 1, that the given motion can build on this lure.
+    private float GetMaxEfficacy(MoveType moveType)
+    {
+        // The lure's own motion always counts in full, even if an extra entry repeats it.
+        if (moveType == LureMoveType)
+            return 1f;
+
+        // None means that no motion was recognised. An extra entry left on None must not reward
+        // that.
+        if (moveType == MoveType.None)
+            return 0f;
+
+        // If several entries name the same motion, the highest ceiling applies.
+        float maxEfficacy = 0f;
+        for (int i = 0; i < extraMoveTypes.Length; i++)
+        {
+            if (extraMoveTypes[i].moveType == moveType)
+                maxEfficacy = Mathf.Max(maxEfficacy, extraMoveTypes[i].maxEfficacy);
+        }
+        // The inspector limits the ceiling to 0–1, but scripts can assign any value.
+        return Mathf.Clamp01(maxEfficacy);
+    }
+
     //Metoda odpowiedzialna za włączenie lub wyłączenie meshu hooków
     private void EnableDisableMeshRenderers(bool value)
     {
@@ -291,6 +325,21 @@
         PowolnyOpadający
     }
 
+    /// <summary>
+    /// A motion besides LureMoveType that the lure works with, and how much efficacy it can build.
+    /// A new entry is None with a ceiling of 0, which has no effect.
+    /// </summary>
+    [System.Serializable]
+    public struct ExtraMoveType
+    {
+        [Tooltip("Motion that also works for this lure. An entry left on None is ignored.")]
+        public MoveType moveType;
+
+        [Tooltip("Highest efficacy this motion can build.")]
+        [Range(0f, 1f)]
+        public float maxEfficacy;
+    }
+
     private MoveType newMoveType;
 
     public Transform childTransform;
@@ -317,7 +366,8 @@
     public WaterDisplacementObject waterDisplacementObject;
 
     /// <summary>
-    /// Ranges 0 to 1. It is written only by MoveTypeController and reset to 0 out of water.
+    /// Ranges 0 to 1. It is written only by MoveTypeController and reset to 0 out of water. In water
+    /// it moves toward the ceiling of the current motion, see GetMaxEfficacy.
     /// </summary>
     [HideInInspector]
     public float percentEfficacy = 0;
